Data handed back to LISP currently survives only when it is text or null. A pipe diameter, a point, an object id or a true/false flag comes out as a text entry with nothing in it, so the routine loses the value without any error. Numbers, points, object ids and booleans should arrive as their native LISP types, with whole numbers too big for a LISP integer arriving as reals. Already typed values should pass untouched, and collections inside collections should arrive as nested lists. Anything else should arrive as culture-independent text. Strings, null and the flat outer list must stay as they are.

The weak point is the last branch of the `Convert` overload that takes an object. Whatever is neither null nor a collection ends in `Convert(value as string)`. For a real string that is right, but for a boxed int, double, point or id the `as` operator quietly yields null, and the string overload wraps that null as text. The type code claims text, the content is missing, and nothing throws.

The same loss reaches collections, because `AddItems` sends every item back through `Convert`. Take a list holding the string "P-1", the int 12, the double 0.3 and a point at 1, 2, 0. Under the present lines the buffer gets four text entries: the first carries "P-1" and the other three carry null. For code that is meant to report pipe data, those three are the interesting part, and the receiving routine cannot tell a lost diameter from an absent one.

Nested collections have a separate problem. An inner list goes through `Convert` like any other item, and by the documented rule a collection comes back as a `ResultBuffer`. `AddItems` then passes that whole buffer to `resbuf.Add` as if it were one entry. The object overload of `Add` most likely expects a boxed `TypedValue`, so this probably fails at run time. Either way, no list markers are written, so the inner grouping has no way to reach LISP.

The needed feature is a real type mapping for single values plus proper nesting. I put the mapping in one private method, `ConvertScalar`, and let the else branch call it. The alternative suggested by the existing string overload is a public `Convert` overload per type: one for int, one for double, one for points. That does not help `AddItems`, where items have the static type object, so overload resolution would still choose the object version. It would also alter which overload existing call sites bind to. A run-time switch on the value covers both direct calls and collection items.

Inside the switch, a short keeps the `Int16` code and a double, float or decimal becomes `Double`. `Point2d`, `Point3d` and `ObjectId` each have a `LispDataType` member of the same name, so those values go in as they are. A bool becomes `T_atom` when true and `Nil` when false, which is how LISP expresses truth. The false case then looks the same as null, and that is acceptable because LISP itself makes no distinction there.

Whole numbers other than short need some care, since LISP integers are 32-bit. I route byte, int, long and their signed and unsigned relatives through `ConvertInteger`, which checks the value against `int.MinValue` and `int.MaxValue`, both inclusive. Inside that range the result is `Int32`; outside it the result is a `Double`. A silent wraparound would be worse than the present null, because it would look like a plausible number. A real can lose the last digits of extremely large values, but it keeps the magnitude. Using decimal as the parameter type means ulong fits without a special case.

A `TypedValue` that is already built is returned unchanged. This matters because a `ResultBuffer` enumerates `TypedValue` entries, so passing an existing buffer through the collection path currently strips every entry down to null text. With the pass-through, those entries keep their codes, and any list markers among them survive too.

Everything left over falls to the default case and becomes text through `System.Convert.ToString` with the invariant culture. A string comes out as itself, so that result is the same as now. An enum gives its name and a date gives a form that does not vary with the workstation's regional settings. I considered throwing for unknown types, but today such a value does not raise an exception, and a readable text is a gentler step than a new failure. For an object with no useful `ToString` the text will just be its type name, which at least shows what was passed.

For nesting, `AddItems` now checks each item itself. If the item is a collection and not a string, it writes `ListBegin`, calls itself on the inner items with the same buffer, and writes `ListEnd`. I prefer this to converting the inner list to a buffer and copying its entries, because it creates no intermediate `ResultBuffer` that would then need disposing. The string exclusion has to be repeated here, otherwise "P-1" would become a list of characters.

The outer collection deliberately gets no markers. A returned buffer is probably already taken as a list on the LISP side, and wrapping it would add a level that existing routines do not expect. Take an outer list of "Net" and an inner list holding 1 and the long 3000000000. Today the second item is a whole `ResultBuffer` handed to `Add`. Afterwards the buffer holds the text "Net", `ListBegin`, the `Int32` 1, the `Double` 3000000000 and `ListEnd`. An empty inner list gives the two markers side by side, which LISP should read as nil.

Existing callers are safe. The pipe-network command casts the returned object straight to `TypedValue`, so a single value must still come back as a boxed `TypedValue`; `ConvertScalar` returns exactly that type. The public signatures of both `Convert` overloads stay put. The tests that check the command's output are probably not touched by any of this, since the mapping writes no messages.

The supporting pieces are small. `Point2d` and `Point3d` need the AutoCAD geometry namespace, and the culture argument needs `System.Globalization`. Within this class the bare name `Convert` means the method group, so the framework class has to be written as `System.Convert`. The opening comment and the two summaries describe only strings, null and collections, so they need rewording to match the wider set.

Tests should pin the type code and the value together, since a correct code with null content is precisely the present fault. I would cover an int, a double, both booleans, a point, and a long on each side of `int.MaxValue`. A number rendered under a comma-decimal culture cannot go wrong any more because it stays numeric, but a date under such a culture is worth one case. Then come the nested list above, an empty inner list, and a string and a null to hold the old results. These cases probably need the AutoCAD runtime loaded, so how the test project hosts it still has to be checked.

@@ -2,11 +2,14 @@
  * Defines an AutoCAD command that checks the license, sets three system variables and opens a
  * transaction through the data-access service. It reports the outcome to the editor, the log and
  * the dialog service. ObjectToTypedValue, also used by the pipe-network LISP function, turns
- * strings, null and collections into LISP-ready data.
+ * strings, numbers, booleans, points, object ids, null and (nested) collections into LISP-ready
+ * data.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.Civil.DatabaseServices;
@@ -107,9 +110,9 @@
 
         /// <summary>
         /// Null becomes a LISP nil, a non-string collection becomes a ResultBuffer filled item by
-        /// item, and a string reaches the else branch and is wrapped as text. Strings are excluded
-        /// from the collection test because a string is itself enumerable and would otherwise be
-        /// split into characters.
+        /// item, and any other value reaches the else branch and becomes a single TypedValue of
+        /// the matching LISP type. Strings are excluded from the collection test because a string
+        /// is itself enumerable and would otherwise be split into characters.
         /// </summary>
         public static object Convert(object value)
         {
@@ -126,18 +129,77 @@
             }
             else
             {
-                return Convert(value as string);
-            }
-        }
-
-        /// <summary>
-        /// Each item goes back through the object overload, so it is classified by the same null,
-        /// collection and string rules.
+                return ConvertScalar(value);
+            }
+        }
+
+        /// <summary>
+        /// A nested collection is written into the same buffer between list markers, so LISP
+        /// receives it as an inner list. The outermost collection gets no markers. Every other
+        /// item goes back through the object overload and follows the same rules as a single
+        /// value.
         /// </summary>
         private static void AddItems(ResultBuffer resbuf, System.Collections.IEnumerable items)
         {
             foreach (object item in items)
-                resbuf.Add(Convert(item));
+            {
+                if (item is System.Collections.IEnumerable nested && item is not string)
+                {
+                    resbuf.Add(new TypedValue((int)LispDataType.ListBegin));
+                    AddItems(resbuf, nested);
+                    resbuf.Add(new TypedValue((int)LispDataType.ListEnd));
+                }
+                else
+                {
+                    resbuf.Add(Convert(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the LISP type for a single value. A ready TypedValue is returned unchanged, and a
+        /// type without a LISP counterpart becomes text that does not depend on the culture.
+        /// </summary>
+        private static TypedValue ConvertScalar(object value)
+        {
+            switch (value)
+            {
+                case TypedValue ready:
+                    return ready;
+                case bool flag:
+                    return new TypedValue((int)(flag ? LispDataType.T_atom : LispDataType.Nil));
+                case short number:
+                    return new TypedValue((int)LispDataType.Int16, number);
+                case sbyte or byte or ushort or int or uint or long or ulong:
+                    return ConvertInteger(
+                        System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                case float or double or decimal:
+                    return new TypedValue(
+                        (int)LispDataType.Double,
+                        System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                case Point2d point:
+                    return new TypedValue((int)LispDataType.Point2d, point);
+                case Point3d point:
+                    return new TypedValue((int)LispDataType.Point3d, point);
+                case ObjectId id:
+                    return new TypedValue((int)LispDataType.ObjectId, id);
+                default:
+                    // Strings also end here and come out unchanged.
+                    return new TypedValue(
+                        (int)LispDataType.Text,
+                        System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// LISP integers are 32-bit, so a whole number outside that range is passed as a real.
+        /// </summary>
+        private static TypedValue ConvertInteger(decimal number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return new TypedValue((int)LispDataType.Int32, (int)number);
+
+            return new TypedValue((int)LispDataType.Double, (double)number);
         }
     }
 }
